When the server refuses a request, the proxy throws SelbeNoException with only the status code and the HTTP reason phrase, and whatever the server wrote in the response body is lost. A scorekeeper whose post is turned down learns "Bad Request" and nothing more. When the body holds a plain-text explanation or a JSON object with a Message, that explanation should follow the reason phrase in the text handed to the exception, kept to one line of bounded length. Without a usable explanation, the exception must be given exactly what it is given today. Successful requests stay as they are.

The three blocking helpers, GetFromService and the two PostToService overloads, share the same failure step. They test IsSuccessStatusCode and, when it is false, throw SelbeNoException built from response.StatusCode and response.ReasonPhrase. The comment in GetFromService says outright that the body is not read. So the only words that survive a refusal are the stock HTTP phrase for the status.

That is thin for this client. The overload with a result serves the score setters, and the one without serves the pool referee post. A refusal there is probably about something specific, such as a bout or a referee, and a 400 covers many such cases. If the server explains which one it is, the explanation sits in the body, and this code is the last place that holds the response. Once the exception is thrown, nobody above can recover it.

Take a refused score post with status 400, reason phrase Bad Request, content type application/json and the body {"Message":"Bout 12 is already finished"}. Today the exception is constructed with BadRequest and the string "Bad Request". With the new behaviour the status is the same and the string becomes "Bad Request: Bout 12 is already finished". Now take a 502 with the phrase Bad Gateway and a text/html page from some intermediary. The string is "Bad Gateway" today and remains "Bad Gateway", because markup is not something a caller could show.

I want the failure step in one place, since three copies that each read and clean a body would soon drift apart. EnsureSuccess takes the response, returns at once on success, and otherwise builds the text and throws. Each helper calls it where the test stands now, so the order of events in a successful call does not move: send, check, then deserialize where there is a result type.

The obvious alternative is to give the exception a separate property for the server's text. That would be cleaner for callers who want the parts apart, but it means changing the exception type, which is defined elsewhere, and every display of the error would have to learn about the property before anyone benefited. The second constructor argument already carries human-readable text, so extending it probably reaches existing displays without further work. How SelbeNoException exposes that argument still has to be checked.

Extending the text does have a cost: code that compares the whole string with "Bad Request" stops matching when an explanation is present. I keep the reason phrase in front, followed by a colon and a space, so a check on the start of the text still holds. The status code is passed on untouched and remains the right thing to branch on. If the reason phrase is empty, the explanation stands alone and has no stray colon before it.

I accept two body shapes. Plain text is taken as it comes. For JSON I look for a top-level Message property, which is the shape ASP.NET Web API gives its own error objects, and I compare the name without regard to case because serializer settings often lower the first letter. Whether this server always answers that way is something I can only assume, which is why every other shape falls back quietly. A Message that is a number or a nested object is not a string and counts as no explanation.

Reading the explanation must never replace the real failure. A body labelled JSON may be truncated, or may be an array or a bare string, and deserializing any of those into a dictionary fails. If that escaped, the caller would get an AggregateException about parsing instead of SelbeNoException with the status. So ReadErrorDetail catches any exception from the read and reports no detail, and the original phrase goes out alone. A broad catch is normally too much, but here the only thing it discards is an optional addition to an error that is thrown anyway.

Missing pieces need the same care. The content or its content type header may be absent, and the null-conditional chain then gives a null media type that matches neither branch. An empty JSON body or the literal null can deserialize to a null dictionary, so that is tested before the lookup. A Message of nothing but spaces collapses to an empty string, which EnsureSuccess treats as no explanation.

Error text tends to end up in a dialog or a single log line, so I collapse every run of whitespace, line breaks included, into one space. I also bound the length, because a plain-text body can be a complete stack trace. Up to 500 characters pass whole; anything longer is cut at 500 and followed by three dots. The limit applies to the explanation only, never to the reason phrase.

Blocking on the body read adds no new kind of wait. GetAsync and PostAsJsonAsync complete only after the content has been buffered, and these helpers already block on Result. The constructor is not involved either: the factory goes on creating the proxy from a base address and a key. Two comments do turn false, the one saying that GetFromService leaves the body unread and the one saying that PostToService never reads it, and the remark in SetPoolReferees that the body is ignored now holds only for success. The summary at the top of the file should mention the explanation as well.

Tests need a local server or listener that returns canned responses. They should pin the JSON and plain-text cases with their exact combined strings, a lower-case message property, and the unchanged phrase for HTML, an empty body, malformed JSON and a JSON array. An explanation of 500 characters should come through whole, and one of 501 should come out as 500 plus the dots. Each case is worth running through a get, a post with a result and a post without one, together with a success case showing that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Implements the client contract over HTTP: each public method builds a relative api/v1 URL from
  * its IDs and hands it to a private helper that blocks on HttpClient, turns a non-success status
- * into SelbeNoException and deserializes the body. One HttpClient, built in the constructor with
+ * into SelbeNoException, including the server's own explanation when the body holds one, and
+ * otherwise deserializes the body. One HttpClient, built in the constructor with
  * the base address and API key header, serves every request of an instance. A few methods make
  * several requests and combine the results client-side: the current-round pool and elimination
  * lookups fetch the event's rounds and take the last one, and the today's-unfenced-bouts lookup
@@ -22,6 +23,11 @@
 		/// are set only in the constructor.
 		/// </summary>
 		HttpClient m_client;
+		/// <summary>
+		/// Longest server explanation, in characters, that is passed on in an SelbeNoException;
+		/// anything beyond it is cut off and replaced by three dots.
+		/// </summary>
+		const int MaxErrorDetail = 500;
 		/// <summary>
 		/// Every relative path such as api/v1/tournaments resolves against baseUri by standard URI
 		/// rules, so a base with a path part must end in '/': a base path of /app loses that
@@ -314,8 +320,8 @@
 			pool.Referees = new Referee[2];
 			pool.Referees[0] = new Referee() { ID = referee1ID };
 			pool.Referees[1] = new Referee() { ID = referee2ID };
-			// Uses the overload without a result: the body is ignored, but a non-success status
-			// still throws.
+			// Uses the overload without a result: the body of a success is ignored, but a
+			// non-success status still throws.
 			PostToService<Pool>(string.Format("api/v1/pools/{0}", poolID), pool);
 		}
 
@@ -404,22 +410,62 @@
 			// as a UI thread, this can deadlock. A transport failure surfaces as
 			// AggregateException, not SelbeNoException.
 			HttpResponseMessage response = m_client.GetAsync(url).Result;
-			// Any non-2xx status becomes an SelbeNoException carrying the status code and reason
-			// phrase. The body is not read.
-			if (!response.IsSuccessStatusCode)
-				throw new SelbeNoException(response.StatusCode, response.ReasonPhrase);
+			// Any non-2xx status becomes an SelbeNoException carrying the status code, the reason
+			// phrase and the server's explanation, if the body has one.
+			EnsureSuccess(response);
 			// ReadAsAsync picks a formatter from the response content type and also blocks until
 			// the body has been read.
 			return response.Content.ReadAsAsync<T>().Result;
 		}
 
+		private static void EnsureSuccess(HttpResponseMessage response)
+		{
+			if (response.IsSuccessStatusCode) return;
+			// The reason phrase stays in front of the explanation, e.g. "Bad Request: Unknown
+			// bout"; without an explanation it is passed on unchanged.
+			string reason = response.ReasonPhrase;
+			string detail = ReadErrorDetail(response.Content);
+			if (detail.Length > 0)
+				reason = string.IsNullOrEmpty(reason) ? detail : string.Format("{0}: {1}", reason, detail);
+			throw new SelbeNoException(response.StatusCode, reason);
+		}
+
+		private static string ReadErrorDetail(HttpContent content)
+		{
+			// Only plain text and a JSON object with a Message count as an explanation; anything
+			// else, e.g. an HTML error page, gives the empty string.
+			string mediaType = content?.Headers.ContentType?.MediaType;
+			string detail = null;
+			try
+			{
+				if (string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+				{
+					detail = content.ReadAsStringAsync().Result;
+				}
+				else if (string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+				{
+					Dictionary<string, object> body = content.ReadAsAsync<Dictionary<string, object>>().Result;
+					if (body != null)
+						detail = body.FirstOrDefault(p => string.Equals(p.Key, "Message", StringComparison.OrdinalIgnoreCase)).Value as string;
+				}
+			}
+			catch (Exception)
+			{
+				// An unreadable body must not hide the status that is about to be reported.
+				return "";
+			}
+			if (detail == null) return "";
+			// Runs of whitespace, line breaks included, become one space.
+			detail = string.Join(" ", detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			return detail.Length > MaxErrorDetail ? detail.Substring(0, MaxErrorDetail) + "..." : detail;
+		}
+
 		private void PostToService<IN>(string url, IN obj)
 		{
 			// PostAsJsonAsync serializes obj as the JSON body; the call blocks like
-			// GetFromService, and the response body is never read.
+			// GetFromService, and the response body is read only to explain a failure.
 			HttpResponseMessage response = m_client.PostAsJsonAsync(url, obj).Result;
-			if (!response.IsSuccessStatusCode)
-				throw new SelbeNoException(response.StatusCode, response.ReasonPhrase);
+			EnsureSuccess(response);
 		}
 
 		private void PostToServiceAsync<IN>(string url, IN obj)
@@ -435,8 +481,7 @@
 			// Same flow as the one-argument PostToService, then deserializes the success body as
 			// OUT, e.g. OUT is bool for the score setters.
 			HttpResponseMessage response = m_client.PostAsJsonAsync(url, obj).Result;
-			if (!response.IsSuccessStatusCode)
-				throw new SelbeNoException(response.StatusCode, response.ReasonPhrase);
+			EnsureSuccess(response);
 			return response.Content.ReadAsAsync<OUT>().Result;
 
 		}
